The autopilot tests are weak on what a run leaves behind. An aborted run is compared with its starting values on channel 2 only, from a single stopping point, and a mismatch does not say which parameter is wrong. The failing run checks just that P reads 0, which a wiped gain would also satisfy. We want aborts and failures held to the same full restore check, including on an axis that already had gains, with channels outside the plan proven untouched and every stray parameter named. A manual P write should be shown to change nothing else.

The second half of the big autopilot test takes the values in SnapParams on channel 2 of a fresh rig, aborts from the swing callback, and compares each value afterwards. That is the right idea, but it lives inline in one test. The other places where something could be left behind on a channel do not benefit from it, and they check far less.

The clearest case is the run with an injected 300 Hz ring. Its name promises that the axis fails and is restored, yet after the run it reads a single parameter and expects 0. It says nothing about D, the limits, Vel or the gains' signs, and it does not ask whether the channel is still enabled. A failure that left half of its trial values behind would get through.

Even the one value it reads is ambiguous. P is 0 on that rig when the run starts, so a restore that puts the old number back and a cleanup that simply zeroes the gain give the same reading. With a starting P of 0.5, the first gives 0.5 and the second gives 0. Only a rig that begins with non-zero gains can tell the two apart, so I want one that does.

The abort comparison has a smaller flaw in how it reports. It loops with Assert.Equal over the dictionary, so it stops at the first difference and prints two bare numbers. If Vel and Accel both came back wrong, I would learn one pair of values and not which parameter they belong to. For a restore check, the list of everything that is off is the useful output, because it hints at which stage forgot to clean up.

So I make the snapshot a small thing of its own, ChannelSnapshot, which reads SnapParams for any channels it is given. Its one check, AssertOnlyChanged, takes the names that are meant to differ and fails unless the set of changed parameters is exactly that set. With no names it means the channel is fully restored. One rule covers aborts, failures, untouched neighbours and deliberate single writes.

I prefer the exact set to a list of ignored names. If a caller says P should change and it does not, an ignore list would pass quietly, while the set comparison fails. Take a channel whose P was 0.5 and reads 0 when nothing should have moved: the message is "ch2 should change [], changed [P was 0.5, reads 0]". Should Vel differ too, it appears in the same message after a semicolon.

The comparison itself stays exact. I use Equals on the doubles rather than a tolerance, since restoring means writing back the number that was read, and the loop being replaced has no tolerance either. Equals also treats two NaN readings as the same, where the != operator would report a change that did not happen. That probably never arises on the simulated rig, but it costs nothing to get right.

Neighbouring channels are the next gap. The plan from XPlan holds one axis on channel 2, so channels 0 and 1 have no business changing whether the run finishes, aborts or fails. Nothing in these autopilot checks looks at them today. Taking them into the snapshot is cheap, and a write sent to the wrong channel is the sort of slip that would otherwise go unnoticed. It matters on the successful run as well, so I check them there too, before the abort cases.

The abort is also only tried at one point, the first ramp swing. By then the gains have changed, but later swings may have more trial values in play. I do not want to hard-code a later swing number, because that ties the test to how many swings the engine happens to make. Instead the finished run counts its swings, and a second abort comes half way through that count, at (swings + 1) / 2.

That expression behaves at the small end. If a run makes 8 swings, the second abort lands on swing 4; if it makes 1, it lands on swing 1 and just repeats the first case. With no swings at all, the case at swing 1 never aborts, Run presumably returns true, and the test fails as it should. The approach relies on a fresh rig making about as many swings each time, and half way leaves room for some variation.

The abort scenario is now needed from two tests, so it goes into AssertAbortRestores, which takes a rig and a swing number. It keeps the existing expectations: Run returns false, the state is Aborted, and channel 2 is disabled. The callback calls Abort once, on the chosen swing, where the present one calls it on every swing. That should make no difference as long as an abort request sticks, which I expect of the engine.

For the axis that already has gains, I start channel 2 with P 0.5, D 1.0, MaxOutput 200, MaxErr 350 and MaxFollowingError 320, then put it through both an abort and the ring failure. I assume the engine writes its own probe gains before stepping, so the old ones should not steer the outcome; this is the assumption to watch when the test first runs. The failure case also asserts P reads 0.5 directly, which proves the starting value really reached the board.

The manual tuning window gets the matching check with a name in it. Committing "0,45" to P should move P from 0.5 to 0.45 and leave the rest of channel 0 alone. The present assertions confirm the new value but would not notice a commit that rewrote a neighbouring box. I take the snapshot after the window is shown and compare straight after the commit, so the later step test has no part in the result.

All the expectations already there stay: the ring test still requires P to read 0 on its fresh rig, and the abort still requires every snapshotted value back. The SnapParams comment has to change, because it ties the list to the aborted run alone. The cost is a few extra simulated runs, which I accept, since restoring the board is the promise that matters most when tuning goes wrong.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// The channel parameters snapshotted before the aborted run and compared one by one after
-        /// it.
+        /// The channel parameters a ChannelSnapshot reads before a run or a write and compares
+        /// after it.
         /// </summary>
         static readonly string[] SnapParams =
         {
@@ -59,6 +59,51 @@
             "DeadBandGain", "DeadBandRange", "InputGain0", "OutputGain", "OutputOffset",
             "Vel", "Accel", "Jerk", "MasterAxis", "SlaveGain"
         };
+
+        /// <summary>
+        /// The SnapParams of the given channels as they read when the snapshot was made, for
+        /// checking later which of them have changed.
+        /// </summary>
+        sealed class ChannelSnapshot
+        {
+            readonly SimShepherdRig _rig;
+            readonly Dictionary<int, Dictionary<string, double>> _was;
+
+            public ChannelSnapshot(SimShepherdRig rig, params int[] channels)
+            {
+                _rig = rig;
+                _was = channels.ToDictionary(ch => ch, ch => SnapParams.ToDictionary(n => n, n => rig.ReadParam(ch, n)));
+            }
+
+            /// <summary>
+            /// Fails unless exactly the named parameters differ from the snapshot; with no names
+            /// the whole channel must read as it did. The message lists every change.
+            /// </summary>
+            public void AssertOnlyChanged(int ch, params string[] names)
+            {
+                var was = _was[ch];
+                var changed = SnapParams.Where(n => !_rig.ReadParam(ch, n).Equals(was[n])).ToArray();
+                var detail = string.Join("; ", changed.Select(n => n + " was " + was[n] + ", reads " + _rig.ReadParam(ch, n)));
+                Assert.True(new HashSet<string>(names).SetEquals(changed),
+                    "ch" + ch + " should change [" + string.Join(", ", names) + "], changed [" + detail + "]");
+            }
+        }
+
+        /// <summary>
+        /// Runs XPlan on the rig, aborts from inside the given swing (1 is the first) and checks
+        /// that all three channels read as before and channel 2 is left disabled.
+        /// </summary>
+        static void AssertAbortRestores(SimShepherdRig rig, int atSwing)
+        {
+            var before = new ChannelSnapshot(rig, 0, 1, 2);
+            var engine = new AutopilotEngine(rig, XPlan(), new AutopilotOptions(), null, null);
+            int seen = 0;
+            engine.OnSwing = sw => { if (++seen == atSwing) engine.Abort(); };
+            Assert.False(engine.Run());
+            Assert.Equal(AutopilotState.Aborted, engine.State);
+            for (int ch = 0; ch < 3; ch++) before.AssertOnlyChanged(ch);
+            Assert.False(rig.IsEnabled(2));
+        }
 
         /// <summary>One single-motor axis on channel 2, homed, 0..400 mm at 500 counts/mm.</summary>
         static List<AutopilotAxisPlan> XPlan()
@@ -96,6 +141,10 @@
             // OnEntry collects every journal entry so the check below can look up each knowledge
             // key the run logged.
             var engine = new AutopilotEngine(rig, XPlan(), new AutopilotOptions(), journal, null);
+            var neighbours = new ChannelSnapshot(rig, 0, 1);
+            // Counted here so that an abort further down can land half way through the swings.
+            int swings = 0;
+            engine.OnSwing = sw => swings++;
             // Run blocks until the engine finishes; the one-axis plan yields a single result.
             Assert.True(engine.Run());
             Assert.Equal(AutopilotState.Done, engine.State);
@@ -113,19 +162,14 @@
             // EXPLAIN has an entry for every key the run wrote.
             Assert.All(lines.Where(e => e.Knowledge != null), e => Assert.NotNull(ShepherdKnowledge.Get(e.Knowledge)));
 
-            rig = new SimShepherdRig();
-            // Snapshot of channel 2 on a fresh rig before the second run touches it.
-            var entry = SnapParams.ToDictionary(n => n, n => rig.ReadParam(2, n));
-            engine = new AutopilotEngine(rig, XPlan(), new AutopilotOptions(), null, null);
-            var aborting = engine;
-            engine.OnSwing = sw => aborting.Abort();      // the first ramp swing, long after the gains changed
-            // Aborting from inside the swing callback makes Run return false, and every
-            // snapshotted parameter must read back unchanged.
-            Assert.False(engine.Run());
-            Assert.Equal(AutopilotState.Aborted, engine.State);
-            foreach (var kv in entry)
-                Assert.Equal(kv.Value, rig.ReadParam(2, kv.Key));
-            Assert.False(rig.IsEnabled(2));
+            // Only channel 2 is in the plan; the finished run leaves the others alone.
+            neighbours.AssertOnlyChanged(0);
+            neighbours.AssertOnlyChanged(1);
+
+            // On a fresh rig each time: the first ramp swing, long after the gains changed, then
+            // half way through as many swings as the finished run made.
+            foreach (var at in new[] { 1, (swings + 1) / 2 })
+                AssertAbortRestores(new SimShepherdRig(), at);
         }
 
         [Fact]
@@ -133,6 +177,7 @@
         {
             // A 300 Hz ring the loop does not cause: the witness walks P down and it stays.
             var rig = new SimShepherdRig { InjectStepRingHz = 300, InjectStepRingCounts = 20 };
+            var before = new ChannelSnapshot(rig, 0, 1, 2);
             var engine = new AutopilotEngine(rig, XPlan(), new AutopilotOptions(), null, null);
             Assert.False(engine.Run());
             var r = engine.Results.Single();
@@ -140,6 +185,31 @@
             Assert.Contains("same frequency, same refusal to die", r.FailWhy);
             // P reads 0 afterwards, the value the restore leaves on channel 2.
             Assert.Equal(0, rig.ReadParam(2, "P"));
+            // The rest of the channel is back too, and the channels outside the plan never moved.
+            for (int ch = 0; ch < 3; ch++) before.AssertOnlyChanged(ch);
+            Assert.False(rig.IsEnabled(2));
+        }
+
+        [Fact]
+        public void Autopilot_OnAnAxisThatAlreadyHasGains_AnAbortOrAFailurePutsThemBack()
+        {
+            // A fresh rig starts at P 0, where clearing the gain and restoring it read the same;
+            // these rigs start with gains and limits of their own on channel 2.
+            Func<SimShepherdRig, SimShepherdRig> withGains = rig =>
+            {
+                var x = rig.Sim.Ch[2];
+                x.P = 0.5; x.D = 1.0; x.MaxOutput = 200; x.MaxErr = 350; x.MaxFollowingError = 320;
+                return rig;
+            };
+            AssertAbortRestores(withGains(new SimShepherdRig()), 1);
+
+            // The same 300 Hz ring as above fails the axis.
+            var ringing = withGains(new SimShepherdRig { InjectStepRingHz = 300, InjectStepRingCounts = 20 });
+            var before = new ChannelSnapshot(ringing, 2);
+            Assert.False(new AutopilotEngine(ringing, XPlan(), new AutopilotOptions(), null, null).Run());
+            before.AssertOnlyChanged(2);
+            Assert.Equal(0.5, ringing.ReadParam(2, "P"));
+            Assert.False(ringing.IsEnabled(2));
         }
 
         [Fact]
@@ -339,7 +409,10 @@
                 f.Show();
                 // "0,45" with a decimal comma is accepted, written to the board as 0.45, verified,
                 // and shown in the box as "0.45".
+                var before = new ChannelSnapshot(rig, 0);
                 Assert.True((bool)Hook(f, "DebugSetAndCommit", "P", "0,45"));
+                // P moves from 0.5 and nothing else on the channel is rewritten with it.
+                before.AssertOnlyChanged(0, "P");
                 Assert.Equal(0.45, rig.ReadParam(0, "P"), 9);
                 Assert.Equal("0.45", Hook(f, "DebugBoxText", "P"));
                 Assert.Contains("verified", (string)Hook(f, "DebugStatus"));
